Code that saves through the file dialog or opens a file through it gets back only a result value. It does not learn which file the user ended up with, unless every caller captures the name inside its own handler. We want callers of these two operations to be able to get the result and the file that was really written or read together, with no name when nothing completed. Existing calls and implementations must keep working as they are. The documentation of the save operations should also stop claiming they return true.

SaveAs and both Open overloads return a bare FileOperationResult. That value says how the operation went, but not on which file. For a plain Save this hardly matters, because its documentation says the handler is called with the given file name. For SaveAs the name passed in is only a proposal, and for Open it may be null, in which case the standard dialog decides. The caller's handler is therefore the one place that ever sees the real target.

A caller that wants to show the saved path, or remember the opened file, has to declare a local, assign it in the handler and read it afterwards. That is easy to get subtly wrong. If the name is assigned before the work is done, a failed write still leaves a path behind, and the caller can report a file that was never finished. I want that capture written once, in the right order, next to the contract it belongs to.

The obvious route is a new member on IFileService, or a changed return type. I reject both. FileService implements this interface, and a new member would stop it compiling. Other code returns FileOperationResult values directly, and the daily schedule code calls SaveAs with an empty starting name, so the existing signatures have to stay. Extension methods give every implementation the feature without touching any of them, because all they need is to wrap the handler and forward the call.

I give them their own names, SaveAsWithTarget and OpenWithTarget, instead of overloading the existing ones. An extension method with the same name and parameters would never be chosen, since the interface's own method wins in C#, and a difference in return type alone does not help. The parameters keep the order of the originals, and SaveAsWithTarget repeats the defaults of true for ensureFileHasFilterExtension and 0 for filterIndex, so moving a call over means changing the method name and reading a different return value.

Both methods share one private helper. It wraps the handler so that the remembered name is cleared first, then the caller's handler runs, and only after a normal return is the name stored. Clearing first matters if a service calls the handler more than once in one operation, which an error action may well lead to; I have not confirmed that for the present implementation. The wrapper catches nothing, so an exception from the handler reaches the service exactly as before and the chosen error action still applies. If the service itself lets an exception out, it passes through and no outcome is produced.

Take a SaveAs that starts with "plan.xml" where the user picks "C:\out\plan2.xml" and the handler succeeds. Today the caller gets only the result, presumably Successful, and still holds "plan.xml". With SaveAsWithTarget it gets the same result plus a FileName of "C:\out\plan2.xml". If the handler throws on that path and the service does not try again, the result is whatever the service returns for it and FileName is null. If the user leaves the dialog without choosing, the handler is presumably never called, and FileName is null there too.

I return a small class, FileOperationOutcome, and not an out parameter, because SaveAs ends in optional parameters and an out parameter would have to sit awkwardly before them. Its FileName is defined purely by what the handler did and is not derived from the result. That way the two can be read independently, and the type makes no promise about how a service maps errors to results.

The returns texts of SaveAs and Save both say "Returns true upon success", although the signatures beneath them return FileOperationResult. With a second kind of return value appearing beside them, that wording would mislead even more, so I name the Successful value instead. The statements about throwing stay: SaveAs does not throw when the handler fails, Save does. The interface summary and the documentation of Open gain a pointer to the new methods, since extension methods are easily overlooked when reading an interface.

Tests need only a fake IFileService that calls the handler with names of its choosing. They should pin that a completed call yields that name, that a handler which throws yields null, and that a service which never calls the handler yields null. The most telling case is a fake that calls the handler twice: a failure followed by a success must give the second name, and a success followed by a failure must give null. One more should check that all arguments, including filterIndex, arrive at the service unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Jalbeno.Framework.Annotations;
 
 namespace Jalbeno.Core.Services
@@ -31,6 +32,7 @@
     /// <summary>
     /// By their documentation, SaveAs does not throw when the handler fails, while Save throws.
     /// Callers of Save need their own exception handling.
+    /// The results do not tell which file was used in the end; see <see cref="FileServiceTargetExtensions"/> for that.
     /// </summary>
     public interface IFileService
     {
@@ -44,7 +46,7 @@
         /// <param name="ensureFileHasFilterExtension">Checks to match current desired extension with extension in dialogFilter</param>
         /// <param name="filterIndex">Filter dialog with index for "Save as" Standard value is 0. TPro 28970</param>
         /// <returns>
-        /// Returns true upon success.
+        /// Returns <see cref="FileOperationResult.Successful"/> upon success.
         /// Does <b>not</b> throw an exception if the file could not be created (operationHandler throws an exception)
         /// </returns>
         FileOperationResult SaveAs([CanBeNull] string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction, 
@@ -57,7 +59,7 @@
         /// <param name="operationHandler">The callback function called with the given file name.</param>
         /// <param name="fileErrorAction">The action to execute if the operationHandler throws an exception</param>
         /// <returns>
-        /// Returns true upon success.
+        /// Returns <see cref="FileOperationResult.Successful"/> upon success.
         /// If the file could not be created, an exception with details is thrown.
         /// </returns>
         FileOperationResult Save(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction);
@@ -65,6 +67,7 @@
         /// <summary>
         /// Opens the file with the given operationHandler.
         /// If file name is null or no file exists the standard openFileDialog is opened.
+        /// Use <see cref="FileServiceTargetExtensions.OpenWithTarget"/> to learn which file was opened.
         /// </summary>
         FileOperationResult Open(FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string dialogFilter);
 
@@ -73,4 +76,58 @@
         /// </summary>
         FileOperationResult Open(string fileName, FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string dialogFilter);
     }
+
+    /// <summary>
+    /// The result of a file operation together with the file it completed on.
+    /// </summary>
+    public sealed class FileOperationOutcome
+    {
+        public FileOperationOutcome(FileOperationResult result, [CanBeNull] string fileName)
+        {
+            Result = result;
+            FileName = fileName;
+        }
+
+        public FileOperationResult Result { get; private set; }
+
+        /// <summary>
+        /// The file name of the last handler call, or null if that call threw or the handler was never called.
+        /// </summary>
+        public string FileName { get; private set; }
+    }
+
+    /// <summary>
+    /// Variants of the dialog operations that also report the file that was written or read.
+    /// Error handling is that of the underlying <see cref="IFileService"/> method.
+    /// </summary>
+    public static class FileServiceTargetExtensions
+    {
+        public static FileOperationOutcome SaveAsWithTarget(this IFileService fileService, [CanBeNull] string fileName,
+            FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string dialogFilter,
+            bool ensureFileHasFilterExtension = true, int filterIndex = 0)
+        {
+            return RunWithTarget(operationHandler, handler => fileService.SaveAs(fileName, handler, fileErrorAction,
+                dialogFilter, ensureFileHasFilterExtension, filterIndex));
+        }
+
+        public static FileOperationOutcome OpenWithTarget(this IFileService fileService, [CanBeNull] string fileName,
+            FileOperationHandler operationHandler, FileErrorAction fileErrorAction, string dialogFilter)
+        {
+            return RunWithTarget(operationHandler, handler => fileService.Open(fileName, handler, fileErrorAction, dialogFilter));
+        }
+
+        private static FileOperationOutcome RunWithTarget(FileOperationHandler operationHandler,
+            Func<FileOperationHandler, FileOperationResult> operation)
+        {
+            string completedFileName = null;
+            var result = operation(name =>
+            {
+                // Only a handler call that returns normally counts as completed.
+                completedFileName = null;
+                operationHandler(name);
+                completedFileName = name;
+            });
+            return new FileOperationOutcome(result, completedFileName);
+        }
+    }
 }
